When a stored third-party token runs out and has no refresh token, the app still posts a refresh request with an empty refresh token. That request can only be refused, so every renewal costs an extra round trip before the real client-credentials sign-in, and a network failure is reported twice. An expired token without a refresh token should go straight to a fresh sign-in.

In `CreateMessage`, an account counts as expired once `GeneratedDateUTC.AddSeconds(ExpiresIn - 60)` is at or before now. At that point the code always calls `RequestToken` with `grant_type=refresh_token` and whatever `token.RefreshToken` holds. `RequestToken`'s comment says a missing `refresh_token` in the response is stored as an empty string, and many client-credentials grants give no refresh token at all. For those accounts the refresh form carries `refresh_token=""`. The token endpoint refuses it, the refusal is silent because of the `grant_type` check, `token` becomes null, and only then does `LoadLoginPage` make the client-credentials request that actually works.

Take a stored token with `RefreshToken` "", `ExpiresIn` 3600 and `GeneratedDateUTC` 10:00:00. A call at 10:59:30 today makes two POSTs to `oauth2/token`: a refused refresh, then a client-credentials sign-in. If the network is down, both fail, and "OnError" is sent twice for the same renewal. With `ExpiresIn` 0, which counts as expired at once, every single API call pays for both requests. After the change, the same 10:59:30 call sees the empty refresh token, drops the expired token, and makes one client-credentials POST. A token whose `RefreshToken` is "abc" still goes through the refresh grant exactly as now.

I am keeping the change inside the expiry branch of `CreateMessage` rather than changing `RequestToken` or the stored file. The stored format stays as it is, so existing account files keep working. The fallback that follows already handles a null token by calling `LoadLoginPage`, rereading the account, and throwing `ExternalCommunicationsException` if that fails too. Setting `token` to null there reuses that path instead of duplicating the client-credentials form. One alternative would be to skip refresh only when the last grant was client credentials, but nothing records which grant produced the file. Checking the refresh token itself is the direct signal, and it also covers a refresh response that omitted a new refresh token. I use `string.IsNullOrEmpty` because `LoadAccount` reads the value with `Value<string>`, so a file holding null rather than "" behaves the same.

Edge cases: a token that is not yet expired is untouched, whatever its refresh token. A full sign-in can still be refused, and that refusal still shows its alert through `LoadLoginPage`, just as after a failed refresh today. The comment in `RequestToken` about the empty refresh token needs extending so it says what the empty value now leads to.

A test should store an expired account with an empty refresh token and check that exactly one request reaches the token endpoint, with `grant_type` set to `client_credentials`. A second test should store an expired account with a non-empty refresh token and check that the first request still uses the `refresh_token` grant.

@@ -97,12 +97,22 @@
             // ExpiresIn 0 refreshes on every call.
             if (token != null && token.GeneratedDateUTC.AddSeconds(token.ExpiresIn - 60) <= DateTime.UtcNow)
             {
-                token = await RequestToken(new Dictionary<string, string>
-                {
-                    { "grant_type", "refresh_token" },
-                    { "refresh_token", token.RefreshToken },
-                    { "client_id", Base.ClientId }
-                });
+                // Without a refresh token (client credentials often give none) a refresh request
+                // can only be refused, so the expired token is dropped and the full sign-in below
+                // is made straight away, with one request instead of two.
+                if (string.IsNullOrEmpty(token.RefreshToken))
+                {
+                    token = null;
+                }
+                else
+                {
+                    token = await RequestToken(new Dictionary<string, string>
+                    {
+                        { "grant_type", "refresh_token" },
+                        { "refresh_token", token.RefreshToken },
+                        { "client_id", Base.ClientId }
+                    });
+                }
             }
             // A failed refresh returns null silently and falls back to a full sign-in, which
             // alerts on refusal. The stored file is then reread.
@@ -168,7 +178,8 @@
             }
 
             // A missing refresh_token is kept as empty, and a missing expires_in as 0, which
-            // counts as expired at once.
+            // counts as expired at once. An expired token with an empty refresh token is not
+            // refreshed; CreateMessage signs in again instead.
             var token = new ExternalCommsToken
             {
                 AccessToken = json.Value<string>("access_token"),
